A double-click on the evidence lock create button runs through both steps of its flow at once. The first click turns the timeline selection on with the default interval and shows a toast. The second click lands a moment later, finds the selection on and opens the evidence lock dialog, so the user never gets to check or adjust the interval. A click that comes within half a second of the one that turned the selection on should do nothing: no dialog and no telemetry event. Later clicks, and clicks on a selection turned on elsewhere, should open the dialog as today.

The button has a two-step flow. With the timeline selection off, a click turns it on, applies the default interval and shows a toast. With the selection on, a click records a telemetry event and invokes ShowEvidenceLockDialogViewItemBasedAction. The steps are separate so that the user can look at the interval, and move it if needed, before locking anything. That only works if the two clicks are two decisions.

The only thing Execute looks at is Workroom.TimelineState.Mode. The first branch sets that mode to TimelineSelectionModeEnabled itself, so the very next call takes the else branch however soon it comes. Many people double-click toolbar buttons out of habit, and the toolbar probably raises one Action call per click, as WPF buttons normally do. The second half of a double-click is then read as the answer to a question the user has not yet seen.

Take clicks at 0 ms and 150 ms with the selection off. Under the present lines the first sets the mode to enabled and adds the toast. The second sees a mode other than TimelineSelectionModeDisabled, sends "Evidence create from timeline button pressed" and opens the dialog. Under the new lines the first click does the same as before and then restarts a stopwatch. The second finds roughly 150 ms on it, which is below the 500 ms limit, and Execute ends without an event or a dialog. A third click at 2000 ms finds the limit passed and opens the dialog.

The mode alone cannot tell these cases apart, because it says that selection is on and not since when or by whom. What I need is the time since this item turned it on. A simple flag such as "ignore the next click" would be wrong: a user who clicks once, adjusts the interval for ten seconds and clicks again would have that deliberate click swallowed. Disabling the button through State for a moment would need a timer to enable it again, plus cleanup in Dispose, which is a lot of machinery for half a second.

I use a Stopwatch and not a stored DateTime, since a change of the system clock between the clicks must neither open the dialog early nor block it for longer than intended. The limit is a fixed 500 ms, which is the default double-click time in Windows. Reading the user's own setting would mean Windows Forms or a native call, and I do not want either in this class for that purpose. Someone who has set a much slower double-click can still fall through to the dialog, which is no worse than today.

Where the stopwatch is restarted matters. I do it as the last thing in the first branch, after the toast has been added. The handler probably runs on the UI thread, so a second click made while it works waits in the queue and arrives right after it returns. If the measurement began at the top of the branch and the work took 600 ms, the queued click would already be past the limit and the dialog would open. Started at the end, the stopwatch shows close to zero for that click and it is ignored.

The check applies only when the selection is on. If the user turns the selection off again within half a second and clicks, Execute still takes the first branch, turns it on and starts a new measurement, so no click that should turn the selection on is lost. If the selection is turned on from somewhere else and this item has never done so, the stopwatch has never been started. That is why the helper tests IsRunning first: a Stopwatch that was never started reports an Elapsed of zero, which would otherwise count as below the limit and swallow a perfectly good click.

An ignored click does not restart the stopwatch. With clicks at 0, 150 and 300 ms the last two are dropped, and one at about 600 ms opens the dialog. If each ignored click extended the window, an impatient user could keep the dialog away by clicking. The comparison is strict, so a click at exactly 500 ms goes through.

The telemetry event belongs with the dialog, so an ignored click must not send it; otherwise the count would include presses that opened nothing. I move the event and the action call together into ShowEvidenceLockDialog, in the same order and with the same arguments, and Execute then reads as a plain choice between the steps. The comments that say any active selection leads to the dialog are no longer true as they stand, so both the file header and the one above the mode check have to mention the exception.

Nothing changes for the code that builds the item. The evidence lock group creates it with a workroom and a toast time span, and that constructor keeps its signature. The stopwatch belongs to the instance, so a click on the item of one workroom does not affect the item of another.

A test should pin down four cases: two calls in quick succession with the selection off give one toast and no dialog action; a call after more than 500 ms gives one event and one action; a first call with the selection already on opens the dialog at once; and switching the mode back to disabled straight after the first call makes the next call turn it on again. The second case needs a short real wait, since the limit is fixed, and that seems acceptable for a single test.

@@ -3,9 +3,12 @@
  * to no events, so State is set to Enabled once in the constructor and never recomputed here.
  * Execute uses a two-step flow. With timeline selection off, a click turns it on, applies the
  * default interval and shows a toast. With it on, a click records a telemetry event and invokes
- * the evidence lock dialog action.
+ * the evidence lock dialog action, unless it follows so closely on the click that turned the
+ * selection on that it belongs to the same double-click. Such a click is ignored, so that the
+ * user gets a chance to check the interval before the dialog opens.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.UI.Common.WPF.Annotations;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Actions;
@@ -27,6 +30,18 @@
         /// Display duration for the no-selection toast built in Execute.
         /// </summary>
         private TimeSpan _toastTimeSpan;
+
+        /// <summary>
+        /// A click that comes within this time after the click that turned the timeline selection on
+        /// is taken as part of the same double-click. Equals the default double-click time in Windows.
+        /// </summary>
+        private static readonly TimeSpan DoubleClickTimeSpan = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the time since this item last turned the timeline selection on. Not running
+        /// until that has happened for the first time.
+        /// </summary>
+        private readonly Stopwatch _timeSinceSelectionStarted = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceToolBarItemEvidenceLockCreate"/> class.
@@ -60,10 +75,15 @@
         }
 
 
+        /// <summary>
+        /// Handles a toolbar click. The first step turns the timeline selection on, the second one
+        /// opens the evidence lock dialog.
+        /// </summary>
         private void Execute()
         {
             // Any mode other than TimelineSelectionModeDisabled counts as selection being active
-            // and goes to the dialog.
+            // and goes to the dialog, except for the rest of the double-click that turned the
+            // selection on.
             if (Workroom.TimelineState.Mode == Controllers.TimelineState.TimelineSelectionModeType.TimelineSelectionModeDisabled)
             {
                 Workroom.TimelineState.Mode = Controllers.TimelineState.TimelineSelectionModeType.TimelineSelectionModeEnabled;
@@ -86,16 +106,39 @@
                     string.Empty);
 
                 ControllerManager.ApplicationController.ToastManager.AddToast(toast);
+
+                // Restarted last, so that the time spent on the work above does not use up the
+                // period in which the rest of a double-click is ignored.
+                _timeSinceSelectionStarted.Restart();
             }
-            else
+            else if (IsRestOfDoubleClick() == false)
             {
-                // Telemetry is recorded only on the dialog path, not when the click merely enables
-                // selection mode.
-                VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent(
+                ShowEvidenceLockDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current click belongs to the double-click that turned the timeline
+        /// selection on.
+        /// </summary>
+        private bool IsRestOfDoubleClick()
+        {
+            // A stopwatch that was never started reports zero elapsed time, so IsRunning is needed
+            // to let clicks through when the selection was turned on from elsewhere.
+            return _timeSinceSelectionStarted.IsRunning
+                && _timeSinceSelectionStarted.Elapsed < DoubleClickTimeSpan;
+        }
+
+        /// <summary>
+        /// Opens the evidence lock dialog for the current timeline selection.
+        /// </summary>
+        private void ShowEvidenceLockDialog()
+        {
+            // Telemetry is recorded only when the dialog is opened, not when the click merely
+            // enables selection mode or is ignored.
+            VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent(
                 "Evidence create from timeline button pressed", null, null);
-                ActionsManager.Invoke(typeof(ShowEvidenceLockDialogViewItemBasedAction));
-            }
-
+            ActionsManager.Invoke(typeof(ShowEvidenceLockDialogViewItemBasedAction));
         }
     }
 }
